The level's dialogue is spread over three parallel arrays for text, voice clip and length, which must stay aligned by hand. Who speaks each line is encoded twice more, once in an if-chain that picks the portrait and once in a switch that picks the animation. What Next does after a line is yet another set of index checks. Adding, reordering or recasting a line means touching four places that can silently drift apart. Each line should be described once: text, voice, length, speaker, animation and what follows. Playback must stay exactly the same.

Today ShowTalkText takes an index and looks it up in three arrays: m_voicesText, m_soundsPath and m_soundsLength. The only thing tying them together is a comment saying they share an index. The speaker of each line is not stored anywhere as data. It is implied by the if-chain that picks the portrait: 0 and 3 get an empty path, 2, 5 and 7 get Elsa's, 1 and 4 get Joe's, and 6 gets Lily's. It is implied a second time by the switch after the half-second wait, which plays "wilian-speak1" or "wilian-speak2" on joeTalk, "lv7_1", "lv7_2" or "lv7_3" on elsaTalk, and "level 7_speak1" on lilyTalk. A third set of index literals in the onNext closure decides the flow: 5 opens the tools, 7 ends the level, and everything else moves to index + 1.

The underlying weakness is that one fact, "line N is spoken by X with animation Y and is followed by Z", is written in three separate places. If someone inserts a line, every literal after it shifts, and nothing catches a missed one. Joe and Lily also share an almost identical eight-line Spine block that appears three times, differing only in the SkeletonAnimation and the animation name.

My plan is to collapse the per-line facts into one table of a small private struct, TalkLine. It holds the text, the voice path, the length, a Speaker value (Narrator, Elsa, Joe or Lily), the animation name and an AfterLine value (NextLine, OpenTools or EndLevel). The table, m_lines, replaces the three arrays. It is an instance field initialised the same way the arrays were, so FileUtil.pathPrex is read at the same moment as before. I use a constructor so each entry stays compact and positional, similar to how the arrays read.

I considered storing the portrait path directly in each entry instead of a Speaker. But the speaker also has to choose which of the three character objects animates, so storing both would bring back the duplication I am removing. One enum drives both lookups. PortraitPath maps Elsa, Joe and Lily to their Dialog png under FileUtil.pathPrex and returns "" for Narrator. That matches the empty string the old branches for 0 and 3 passed. PlayTalkAnimation returns early when the animation is null or empty, which covers the narration lines. Otherwise it calls elsaTalk.Play for Elsa and a shared PlaySpineTalk helper for Joe and Lily.

PlaySpineTalk does exactly what each old block did. It clears track 0, sets the setup pose and sets the one-shot animation. It then attaches a Complete handler to GetCurrent(0) that clears the track and loops "huxi". Because the handler captures the SkeletonAnimation parameter, Joe's handler still drives Joe and Lily's still drives Lily.

I am deliberately leaving the index 3 street fade keyed on the index. It is a one-off scene event that happens at the start of that line, and the field comment on m_streetGroup describes it in index terms that remain true. Turning it into another table flag would widen the struct for a single use. ShowEndTalk's resume at 6 stays as it is too, since that entry point is what the scene hooks and the header comment documents it.

The onNext closure keeps its if/else shape, but it tests line.after instead of 5 and 7. The default branch keeps the original index++ followed by StartCoroutine(ShowTalkText(index)). Writing index + 1 would look cleaner, but the captured variable would then behave differently if the same closure ever ran twice before being replaced. I see no reason to change that in a restructuring. The inline comments that say "After index 5" and "Any other index" get reworded around the table's after value so they stay true.

Ordering inside the coroutine stays the same. talkUI is activated, then the dialog is shown, then the index 3 fade starts, then the voice plays at volume 1 with the 0.5 delay argument. After that comes the 0.5 s wait, the animation, the wait of line.length, ShowNextBtn, and the onNext assignment. I read m_lines[index] right after SetActive, where the old code first touched m_voicesText.

For an out-of-range index the old code matched no branch and threw on m_soundsPath[index] before any sound played. The new code throws on m_lines[index] before ShowDialog. In both cases nothing plays and the coroutine faults, and the callers only pass 0, or 6 via ShowTalkTextIEnum.

Here are two worked examples. For index 2 the old path passes Elsa's portrait and the Elsa1 line, plays lv7_Elsa1, waits 0.5 s, plays "lv7_1" on elsaTalk, waits 5.8 s, and Next appears at 6.3 s and leads to index 3. The new path reads the entry { Elsa1 text, lv7_Elsa1, 5.8, Elsa, "lv7_1", NextLine }. PortraitPath gives the same Elsa png and PlayTalkAnimation hits the Elsa case, so it is identical through to index 3. For index 5 the old code plays "lv7_2" and shows Next after 0.5 + 1.2 = 1.7 s, and Next slides the characters out and opens the tools. The new entry carries 1.2, Elsa, "lv7_2" and OpenTools, and the OpenTools branch holds the same slide-out code.

The timing explanation that lived on m_soundsLength, including the worked 10.2 s example for index 0, moves onto the struct's summary so it is not lost. The comment that the arrays share an index goes away with the arrays. I also add a short summary on m_lines saying which indices run before and after the tool phase.

The public surface does not change. ShowTalkText(int) keeps its signature, so DessertManager's StartCoroutine(uiController.ShowTalkText(0)) and the scene's LevelUi<DessertUiController> construction compile as before. UnlockDecorations is untouched. Everything new is private.

A test for this should go through all eight indices and pin down, for each one, the portrait path, text, sound path, wait length, which character animates with which animation name, and whether Next chains, opens tools or ends the level. The expected values come straight from the old arrays and branches: narration on 0 and 3 with no animation, OpenTools only on 5 and EndLevel only on 7. It should also check that after a Joe or Lily line completes, that same character's track 0 is looping "huxi".

@@ -36,33 +36,61 @@
 	/// index 3 having run earlier in the same chain.
 	/// </summary>
 	private GameObject m_streetGroup;
-    /// <summary>
-    /// Lines, clip paths and lengths use the same index, one entry for each of the eight lines.
-    /// </summary>
-    private string[] m_voicesText = {
-		"When they go to the square in the city, Elsa saw a guy looking at her. " +
-		"He was very handsome, and someone told her that he is actually a prince.",
-		"Hello, my name is Joe, nice to meet you! You are so beautiful. Would you mind attending my party at the castle?",
-		"Sure, it would be my pleasure. I am Elsa, and this is my friend Lily, nice to meet you!",
-		"When Elsa and Lily attend the royal party, Joe is very warm-hearted and asks them what they would like.",
-		"Do you want some fruit drinks?",
-		"That' s nice!",
-		"Elsa, I need to tell you something, we need to go home now.",
-		"but…            \nWhen will we meet again."};
-	private string[] m_soundsPath = {
-		FileUtil.pathPrex + "Voice/LevelStory/lv7_Aside1",
-		FileUtil.pathPrex + "Voice/LevelStory/lv7_Joe1",
-		FileUtil.pathPrex + "Voice/LevelStory/lv7_Elsa1",
-		FileUtil.pathPrex + "Voice/LevelStory/lv7_Aside2",
-		FileUtil.pathPrex + "Voice/LevelStory/lv7_Joe2",
-		FileUtil.pathPrex + "Voice/LevelStory/lv7_Elsa2",
-		FileUtil.pathPrex + "Voice/LevelStory/lv7_Lily",
-		FileUtil.pathPrex + "Voice/LevelStory/lv7_Elsa3"};
+	/// <summary>Who speaks a line; it picks the portrait and the character that animates.</summary>
+	private enum Speaker { Narrator, Elsa, Joe, Lily }
+
+	/// <summary>What the Next button does once a line has played.</summary>
+	private enum AfterLine { NextLine, OpenTools, EndLevel }
+
 	/// <summary>
-	/// Seconds waited after the 0.5 s start delay before Next appears. For example, index 0 shows
-	/// Next 0.5 + 9.7 = 10.2 s after the line starts.
+	/// One dialogue line. length is the seconds waited after the 0.5 s start delay before Next
+	/// appears; for example, index 0 shows Next 0.5 + 9.7 = 10.2 s after the line starts.
+	/// animation is an Animator state for Elsa or a Spine animation for Joe and Lily, and null
+	/// plays nothing.
 	/// </summary>
-	private float[] m_soundsLength = {9.7f, 8.45f, 5.8f, 7.2f, 1.5f, 1.2f, 5.4f, 2.9f};
+	private struct TalkLine
+	{
+		public string text;
+		public string soundPath;
+		public float length;
+		public Speaker speaker;
+		public string animation;
+		public AfterLine after;
+
+		public TalkLine(string text, string soundPath, float length, Speaker speaker, string animation,
+			AfterLine after)
+		{
+			this.text = text;
+			this.soundPath = soundPath;
+			this.length = length;
+			this.speaker = speaker;
+			this.animation = animation;
+			this.after = after;
+		}
+	}
+
+	/// <summary>
+	/// The eight lines of the level in order. Indices 0 to 5 run from the scene start, and 6 and 7
+	/// run after the tool phase.
+	/// </summary>
+	private TalkLine[] m_lines = {
+		new TalkLine("When they go to the square in the city, Elsa saw a guy looking at her. " +
+			"He was very handsome, and someone told her that he is actually a prince.",
+			FileUtil.pathPrex + "Voice/LevelStory/lv7_Aside1", 9.7f, Speaker.Narrator, null, AfterLine.NextLine),
+		new TalkLine("Hello, my name is Joe, nice to meet you! You are so beautiful. Would you mind attending my party at the castle?",
+			FileUtil.pathPrex + "Voice/LevelStory/lv7_Joe1", 8.45f, Speaker.Joe, "wilian-speak1", AfterLine.NextLine),
+		new TalkLine("Sure, it would be my pleasure. I am Elsa, and this is my friend Lily, nice to meet you!",
+			FileUtil.pathPrex + "Voice/LevelStory/lv7_Elsa1", 5.8f, Speaker.Elsa, "lv7_1", AfterLine.NextLine),
+		new TalkLine("When Elsa and Lily attend the royal party, Joe is very warm-hearted and asks them what they would like.",
+			FileUtil.pathPrex + "Voice/LevelStory/lv7_Aside2", 7.2f, Speaker.Narrator, null, AfterLine.NextLine),
+		new TalkLine("Do you want some fruit drinks?",
+			FileUtil.pathPrex + "Voice/LevelStory/lv7_Joe2", 1.5f, Speaker.Joe, "wilian-speak2", AfterLine.NextLine),
+		new TalkLine("That' s nice!",
+			FileUtil.pathPrex + "Voice/LevelStory/lv7_Elsa2", 1.2f, Speaker.Elsa, "lv7_2", AfterLine.OpenTools),
+		new TalkLine("Elsa, I need to tell you something, we need to go home now.",
+			FileUtil.pathPrex + "Voice/LevelStory/lv7_Lily", 5.4f, Speaker.Lily, "level 7_speak1", AfterLine.NextLine),
+		new TalkLine("but…            \nWhen will we meet again.",
+			FileUtil.pathPrex + "Voice/LevelStory/lv7_Elsa3", 2.9f, Speaker.Elsa, "lv7_3", AfterLine.EndLevel)};
 
 	protected override void OnEnable()
 	{
@@ -126,15 +154,11 @@
 	public IEnumerator ShowTalkText(int index)
 	{
         talkUI.gameObject.SetActive(true);
-		// Narration indices 0 and 3 show no portrait; 2, 5 and 7 use Elsa's, 1 and 4 Joe's, and 6
-		// Lily's.
-		if (index == 0)
-		{
-			talkUI.ShowDialog("", m_voicesText[index], "");
-        }
-		else if(index == 3)
-		{
-            talkUI.ShowDialog("", m_voicesText[index], "");
+		TalkLine line = m_lines[index];
+		// The portrait follows the line's speaker; narration shows none.
+		talkUI.ShowDialog(PortraitPath(line.speaker), line.text, "");
+		if (index == 3)
+		{
 			// The parent is captured before bg1 is destroyed, so index 5 can still hide the whole
 			// group.
 			m_streetGroup = DessertManager.Instance.pageViewController.bg1.transform.parent.gameObject;
@@ -143,78 +167,23 @@
                 Destroy(DessertManager.Instance.pageViewController.bg1.gameObject);
 			});
         }
-		else if (index == 2 || index == 5 || index == 7)
-        {
-            talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/Elsa.png", m_voicesText[index], "");
-        }
-		else if (index == 1 || index == 4)
-		{
-            talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/Joe.png", m_voicesText[index], "");
-        }
-		else if (index == 6)
-		{
-            talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/Lily.png", m_voicesText[index], "");
-		}
-		AudioManager.Instance.PlaySoundEffect(m_soundsPath[index], 1, 0.5F);
+		AudioManager.Instance.PlaySoundEffect(line.soundPath, 1, 0.5F);
 
 		// Character animations start half a second after the voice begins.
 		yield return new WaitForSeconds(0.5F);
-		switch (index)
-		{
-			case 1:
-				joeTalk.AnimationState.ClearTrack(0);
-				joeTalk.Skeleton.SetToSetupPose();
-				joeTalk.AnimationState.SetAnimation(0, "wilian-speak1", false);
-				// Once the one-shot speaking animation completes, the track is cleared and the
-				// looping huxi animation takes over. The handler is attached only to this track
-				// entry.
-				joeTalk.AnimationState.GetCurrent(0).Complete += delegate 
-				{
-					joeTalk.AnimationState.ClearTrack(0);
-					joeTalk.AnimationState.SetAnimation(0, "huxi", true);
-				};
-				break;
-			case 2:
-				elsaTalk.Play("lv7_1");
-				break;
-			case 4:
-				joeTalk.AnimationState.ClearTrack(0);
-				joeTalk.Skeleton.SetToSetupPose();
-				joeTalk.AnimationState.SetAnimation(0, "wilian-speak2", false);
-				joeTalk.AnimationState.GetCurrent(0).Complete += delegate
-				{
-					joeTalk.AnimationState.ClearTrack(0);
-					joeTalk.AnimationState.SetAnimation(0, "huxi", true);
-				};
-				break;
-			case 5:
-				elsaTalk.Play("lv7_2");
-				break;
-			case 6:
-				lilyTalk.AnimationState.ClearTrack(0);
-				lilyTalk.Skeleton.SetToSetupPose();
-				lilyTalk.AnimationState.SetAnimation(0, "level 7_speak1", false);
-				lilyTalk.AnimationState.GetCurrent(0).Complete += delegate
-				{
-					lilyTalk.AnimationState.ClearTrack(0);
-					lilyTalk.AnimationState.SetAnimation(0, "huxi", true);
-				};
-				break;
-			case 7:
-				elsaTalk.Play("lv7_3");
-				break;
-		}
-
-        yield return new WaitForSeconds(m_soundsLength[index]);
+		PlayTalkAnimation(line);
+
+        yield return new WaitForSeconds(line.length);
         talkUI.ShowNextBtn();
 
 		// Replaced on every line, so Next always answers the latest line.
 		talkUI.onNext = () =>
         {
             talkUI.Hide();
-			if (index == 5)
-			{
-				// After index 5 all three characters slide out over 0.8 s. The tool UI opens and
+			if (line.after == AfterLine.OpenTools)
+			{
+				// After the line that opens the tools (index 5) all three characters slide out
+				// over 0.8 s. The tool UI opens and
 				// the street group is hidden only when Joe's move completes.
 				lilyTalk.transform.DOLocalMove(new Vector2(6f, -2.7f), 0.8f);
 				elsaTalk.transform.DOLocalMoveX(-10f, 0.8f);
@@ -224,7 +193,7 @@
                 });
 
 			}
-			else if (index == 7)
+			else if (line.after == AfterLine.EndLevel)
 			{
 				DelayLevelDone(0.5F);
                 black.gameObject.SetActive(true);
@@ -241,10 +210,59 @@
 			}
 			else
 			{
-                // Any other index moves to the next line, so 0–4 and 6 chain this way.
+                // Any other line moves to the next one, so 0–4 and 6 chain this way.
                 index++;
                 StartCoroutine(ShowTalkText(index));
             }
+		};
+	}
+
+	private string PortraitPath(Speaker speaker)
+	{
+		switch (speaker)
+		{
+			case Speaker.Elsa:
+				return FileUtil.pathPrex + "Dialog/Elsa.png";
+			case Speaker.Joe:
+				return FileUtil.pathPrex + "Dialog/Joe.png";
+			case Speaker.Lily:
+				return FileUtil.pathPrex + "Dialog/Lily.png";
+			default:
+				return "";
+		}
+	}
+
+	private void PlayTalkAnimation(TalkLine line)
+	{
+		if (string.IsNullOrEmpty(line.animation))
+		{
+			return;
+		}
+		switch (line.speaker)
+		{
+			case Speaker.Elsa:
+				elsaTalk.Play(line.animation);
+				break;
+			case Speaker.Joe:
+				PlaySpineTalk(joeTalk, line.animation);
+				break;
+			case Speaker.Lily:
+				PlaySpineTalk(lilyTalk, line.animation);
+				break;
+		}
+	}
+
+	private void PlaySpineTalk(SkeletonAnimation character, string animation)
+	{
+		character.AnimationState.ClearTrack(0);
+		character.Skeleton.SetToSetupPose();
+		character.AnimationState.SetAnimation(0, animation, false);
+		// Once the one-shot speaking animation completes, the track is cleared and the looping
+		// huxi animation takes over. The handler is attached only to this track entry.
+		character.AnimationState.GetCurrent(0).Complete += delegate
+		{
+			character.AnimationState.ClearTrack(0);
+			character.AnimationState.SetAnimation(0, "huxi", true);
 		};
 	}
 
